In the icon rotation, image animation, pop-up menu, QR code and slider dialogs, some label captions are looked up under a key ending in a space and others under the plain name. A translator who writes the plain name for a spaced key gets the built-in text, with no hint why. For these five dialogs, an entry written without the trailing space should be accepted wherever a spaced key is read. Where both spellings exist, the spaced entry keeps priority. Keys already read plainly, existing language files and the built-in texts should stay as they are.

The captions in these dialogs come from ClassINI.GetIniKeyValue, which receives a section name, a key and a built-in text. The comment above the ICONRotate reads says it plainly: key strings are passed exactly as written, label6 and label17 end in a space, and the settings file must spell each key the same way. So the spelling in the code is a contract with whoever writes the language file, and that contract is not consistent even within a single section.

The inconsistency is easy to see. In ICONRotate, label6 and label17 carry a trailing space while label13 and label14 just below do not. In ImgAnimate, label2, label3, label5, label6 and label16 carry it and label7 and label19 do not. PopMenuForm has it on everything except label1, QRCodeForm has it on label8 but not on label12, and SliderSetForm has it on label10 but not on label18. Nothing about the controls explains the difference.

The effect is a silent failure. A trailing space before an equals sign is close to invisible in a text editor, and a translator who sees one label work under its plain name naturally writes the next one the same way. The lookup then misses, the third argument comes back, and the dialog shows a mix of translated captions and built-in Chinese ones. No error points at the key.

Take a section PopMenuForm containing label9=Menu area, with no space after the 9. Today the code asks for "label9 " with the space. Under the exact matching the comment describes, that entry is not found and the caption becomes 菜单区域. With the new lookup, the plain name is asked for first and gives Menu area, which is then the fallback for the spaced request. The spaced entry is missing, so Menu area is what reaches the dialog.

The obvious alternative is to delete the trailing spaces from the keys in the calls. That is shorter, but it swaps one silent failure for another: a language file written to match today's keys would lose those captions under exact matching. Such files are saved data that people may have in use, so the spaced spelling has to keep working. Accepting a second spelling adds a way in without closing the existing one.

Another option is to normalise keys inside ClassINI.GetIniKeyValue itself. That would reach every caller in the program, and I would have to check how each of them relies on key matching. The need here belongs to the captions of these dialogs, so I prefer to keep the tolerance in ClassLanguage, where the odd keys are written, and leave the reader alone.

So I add one small private method, GetSpacedKeyValue, taking the same three arguments in the same order. It reads the key with its trailing spaces trimmed, using the built-in text as the fallback, and then reads the key as given, using that first result as the fallback. The call sites keep their key strings and default texts exactly as they are; only the method they call differs, which also marks which keys have two spellings.

The order of precedence matters. Suppose SliderSetForm holds both "label10 " as End mark and "label10" as Stop mark. Today the spaced entry wins because it is the only one asked for. In the new method the plain read yields Stop mark, but the spaced read finds its own entry and returns End mark, so the caption does not change. If neither entry exists, the built-in 终止刻度坐标 passes through both reads and comes out unchanged.

There is one visible difference for existing files. A plain entry that sits in a file and is ignored today starts to take effect when no spaced entry stands beside it. That is the point of the change, since such an entry can hardly mean anything other than that caption. Within the affected sections I find no name that is read both with and without the space for two different members, so no entry can land on the wrong control.

I keep the reverse case out. Keys that are already written plainly, such as label7 in ImgAnimate or label12 in QRCodeForm, continue to go straight to ClassINI.GetIniKeyValue. The plain name is what someone would naturally write, so those keys do not set the same trap. Widening them as well would only encourage more spaced entries.

The solution depends on how ClassINI.GetIniKeyValue behaves, and that still has to be checked. I take it that it returns the third argument when the key is absent, which is how every call here uses it, and that its result is a string. If it turns out to ignore trailing spaces already, both reads find the same entry and the result is what it is today. An entry that is present but empty is probably handled by that reader too, and I add no rule of my own for it.

The cost is a second lookup for each spaced caption. These methods fill a dialog's texts, a few dozen at most for each dialog, so I do not consider that a reason for anything more elaborate. The new method is private and I add no constructor, so the configuration code that creates a ClassLanguage with no arguments keeps compiling. I leave the method non-static, like the methods that call it.

Several comments need to follow. The header says ClassINI.GetIniKeyValue is called once per key, which stops being true for the spaced ones. The ICONRotate comment demands an exact spelling, and that now holds only for the plain keys. The notes on ImgAnimate, PopMenuForm and the later SliderSetForm labels describe which keys carry the space, so each gains a remark on what is accepted, because that is where a translator or maintainer would look.

A test should use a small language file and pin four cases for one spaced key: only the spaced entry, only the plain entry, both entries with different texts, and neither. The expected results are the spaced text, the plain text, the spaced text and the built-in text. It is worth running the plain-entry case once in each of the five sections, including TabText in ImgAnimate and LableA in SliderSetForm, as those are not ordinary label names. A plain key such as label1 in PopMenuForm should still read as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills the caption and list-entry strings of eleven configuration dialogs from the language
  * settings, one method per dialog. Each method uses one fixed section name and calls
- * ClassINI.GetIniKeyValue once per key, passing the built-in text as the third argument. It stores
+ * ClassINI.GetIniKeyValue once per key, passing the built-in text as the third argument. Keys read
+ * through GetSpacedKeyValue are looked up under two spellings instead. Each method stores
  * each result in the dialog object's member named after the matching control. The methods share no
  * state beyond those dialog objects and can run in any order. Each dialog object must already
  * exist when its method runs, because assigning a member through a null reference throws
@@ -16,17 +17,29 @@
 	public partial class ClassLanguage
 	{
 		/// <summary>
+		/// Reads one text whose key is written with a trailing space and also accepts the key
+		/// spelled without it. The spelling given in key wins. The plain spelling is used only
+		/// when that entry is missing, and defaultText only when both are missing.
+		/// </summary>
+		private string GetSpacedKeyValue(string section, string key, string defaultText){
+		// The plain spelling is read first so that its result can be the fallback for the key as
+		// given.
+		string plainValue=ClassINI.GetIniKeyValue(section, key.TrimEnd(' '), defaultText);
+		return ClassINI.GetIniKeyValue(section, key, plainValue);
+		}
+
+		/// <summary>
 		/// Reads the rotating-icon dialog's texts from the ICONRotate section. The label17 default
 		/// states the angle encoding: the field takes 0 to 720, written as 0x000 to 0x2D0, in
 		/// half-degree units, so 720 × 0.5° gives one full 360° turn. A translation should keep
 		/// those figures unchanged.
 		/// </summary>
 		public void change_language_ICONRotateForm(){
-		// Key strings are passed exactly as written. Here label6 and label17 end in a space while
-		// the other keys of this section do not, so the settings file must spell each key exactly
-		// as it appears in the call.
-		myICONRotateForm.label6=ClassINI.GetIniKeyValue("ICONRotate", "label6 ", "屏幕旋转中心，系统自动默认为配置按钮的左上坐标");
-		myICONRotateForm.label17=ClassINI.GetIniKeyValue("ICONRotate", "label17 ", "旋转角度，0-720（0x000-0x2D0），单位0.5°");
+		// Here label6 and label17 end in a space while the other keys of this section do not. The
+		// settings file may spell those two with or without the space. The other keys are passed
+		// exactly as written, so the file must spell them as they appear in the call.
+		myICONRotateForm.label6=GetSpacedKeyValue("ICONRotate", "label6 ", "屏幕旋转中心，系统自动默认为配置按钮的左上坐标");
+		myICONRotateForm.label17=GetSpacedKeyValue("ICONRotate", "label17 ", "旋转角度，0-720（0x000-0x2D0），单位0.5°");
 		myICONRotateForm.button2=ClassINI.GetIniKeyValue("ICONRotate", "button2", "旋转演示");
 		myICONRotateForm.label13=ClassINI.GetIniKeyValue("ICONRotate", "label13", "终止旋转角度");
 		myICONRotateForm.label14=ClassINI.GetIniKeyValue("ICONRotate", "label14", "起始旋转角度");
@@ -62,14 +75,14 @@
 		/// separately.
 		/// </summary>
 		public void change_language_ImgAnimateForm(){
-		myImgAnimateForm.label2=ClassINI.GetIniKeyValue("ImgAnimate", "label2 ", "描述指针(0x)");
-		myImgAnimateForm.label3=ClassINI.GetIniKeyValue("ImgAnimate", "label3 ", "显示时间设置");
-		myImgAnimateForm.label6=ClassINI.GetIniKeyValue("ImgAnimate", "label6 ", "起始图片位置");
-		myImgAnimateForm.label5=ClassINI.GetIniKeyValue("ImgAnimate", "label5 ", "终止图片位置");
-		myImgAnimateForm.label16=ClassINI.GetIniKeyValue("ImgAnimate", "label16 ", "名称定义");
-		myImgAnimateForm.TabText=ClassINI.GetIniKeyValue("ImgAnimate", "TabText ", "图片动画显示");
-		// button5 and the keys after it are read without a trailing space, unlike the six keys
-		// above them in this method.
+		myImgAnimateForm.label2=GetSpacedKeyValue("ImgAnimate", "label2 ", "描述指针(0x)");
+		myImgAnimateForm.label3=GetSpacedKeyValue("ImgAnimate", "label3 ", "显示时间设置");
+		myImgAnimateForm.label6=GetSpacedKeyValue("ImgAnimate", "label6 ", "起始图片位置");
+		myImgAnimateForm.label5=GetSpacedKeyValue("ImgAnimate", "label5 ", "终止图片位置");
+		myImgAnimateForm.label16=GetSpacedKeyValue("ImgAnimate", "label16 ", "名称定义");
+		myImgAnimateForm.TabText=GetSpacedKeyValue("ImgAnimate", "TabText ", "图片动画显示");
+		// button5 and the keys after it are read only without a trailing space. The six keys above
+		// them in this method are accepted with or without it.
 		myImgAnimateForm.button5=ClassINI.GetIniKeyValue("ImgAnimate", "button5", "指定");
 		myImgAnimateForm.label7=ClassINI.GetIniKeyValue("ImgAnimate", "label7", "图片库位置");
 		myImgAnimateForm.label19=ClassINI.GetIniKeyValue("ImgAnimate", "label19", "结束后返回页面:");
@@ -182,30 +195,31 @@
 
 		/// <summary>
 		/// Reads the pop-up menu dialog's texts from the PopMenuForm section. Every key but the
-		/// last carries a trailing space; label1 is read without one.
+		/// last carries a trailing space and is also accepted without it; label1 is read only
+		/// without one.
 		/// </summary>
 		public void change_language_PopMenuForm(){
-		myPopMenuForm.label11=ClassINI.GetIniKeyValue("PopMenuForm", "label11 ", "变量地址(0x)");
-		myPopMenuForm.label3=ClassINI.GetIniKeyValue("PopMenuForm", "label3 ", "变量类型");
-		myPopMenuForm.button1=ClassINI.GetIniKeyValue("PopMenuForm", "button1 ", "设置");
-		myPopMenuForm.label10=ClassINI.GetIniKeyValue("PopMenuForm", "label10 ", "显示位置");
-		myPopMenuForm.label9=ClassINI.GetIniKeyValue("PopMenuForm", "label9 ", "菜单区域");
-		myPopMenuForm.button22=ClassINI.GetIniKeyValue("PopMenuForm", "button22 ", "弹出菜单设置");
-		myPopMenuForm.label8=ClassINI.GetIniKeyValue("PopMenuForm", "label8 ", "所在页面");
-		myPopMenuForm.label16=ClassINI.GetIniKeyValue("PopMenuForm", "label16 ", "名称定义");
-		myPopMenuForm.checkBox2=ClassINI.GetIniKeyValue("PopMenuForm", "checkBox2 ", "无按钮效果");
-		myPopMenuForm.label19=ClassINI.GetIniKeyValue("PopMenuForm", "label19 ", "按钮效果：");
-		myPopMenuForm.button5=ClassINI.GetIniKeyValue("PopMenuForm", "button5 ", "指定");
-		myPopMenuForm.checkBox3=ClassINI.GetIniKeyValue("PopMenuForm", "checkBox3 ", "数据自动上传");
+		myPopMenuForm.label11=GetSpacedKeyValue("PopMenuForm", "label11 ", "变量地址(0x)");
+		myPopMenuForm.label3=GetSpacedKeyValue("PopMenuForm", "label3 ", "变量类型");
+		myPopMenuForm.button1=GetSpacedKeyValue("PopMenuForm", "button1 ", "设置");
+		myPopMenuForm.label10=GetSpacedKeyValue("PopMenuForm", "label10 ", "显示位置");
+		myPopMenuForm.label9=GetSpacedKeyValue("PopMenuForm", "label9 ", "菜单区域");
+		myPopMenuForm.button22=GetSpacedKeyValue("PopMenuForm", "button22 ", "弹出菜单设置");
+		myPopMenuForm.label8=GetSpacedKeyValue("PopMenuForm", "label8 ", "所在页面");
+		myPopMenuForm.label16=GetSpacedKeyValue("PopMenuForm", "label16 ", "名称定义");
+		myPopMenuForm.checkBox2=GetSpacedKeyValue("PopMenuForm", "checkBox2 ", "无按钮效果");
+		myPopMenuForm.label19=GetSpacedKeyValue("PopMenuForm", "label19 ", "按钮效果：");
+		myPopMenuForm.button5=GetSpacedKeyValue("PopMenuForm", "button5 ", "指定");
+		myPopMenuForm.checkBox3=GetSpacedKeyValue("PopMenuForm", "checkBox3 ", "数据自动上传");
 		// The label6 default writes 0x without the parentheses used for the same caption in
 		// IncAdjustForm. The two sections are therefore separate entries and do not reuse each
 		// other's text.
-		myPopMenuForm.label6=ClassINI.GetIniKeyValue("PopMenuForm", "label6 ", "写入位0x");
-		myPopMenuForm.radioButton4=ClassINI.GetIniKeyValue("PopMenuForm", "radioButton4 ", "位控制");
-		myPopMenuForm.radioButton3=ClassINI.GetIniKeyValue("PopMenuForm", "radioButton3 ", "写入低字节");
-		myPopMenuForm.radioButton2=ClassINI.GetIniKeyValue("PopMenuForm", "radioButton2 ", "写入高字节");
-		myPopMenuForm.radioButton1=ClassINI.GetIniKeyValue("PopMenuForm", "radioButton1 ", "按字写入变量");
-		myPopMenuForm.Text=ClassINI.GetIniKeyValue("PopMenuForm", "Text ", "弹出菜单配置");
+		myPopMenuForm.label6=GetSpacedKeyValue("PopMenuForm", "label6 ", "写入位0x");
+		myPopMenuForm.radioButton4=GetSpacedKeyValue("PopMenuForm", "radioButton4 ", "位控制");
+		myPopMenuForm.radioButton3=GetSpacedKeyValue("PopMenuForm", "radioButton3 ", "写入低字节");
+		myPopMenuForm.radioButton2=GetSpacedKeyValue("PopMenuForm", "radioButton2 ", "写入高字节");
+		myPopMenuForm.radioButton1=GetSpacedKeyValue("PopMenuForm", "radioButton1 ", "按字写入变量");
+		myPopMenuForm.Text=GetSpacedKeyValue("PopMenuForm", "Text ", "弹出菜单配置");
 		myPopMenuForm.label1=ClassINI.GetIniKeyValue("PopMenuForm", "label1", "背景透明度");
 		}
 
@@ -214,11 +228,11 @@
 		/// in this method written in English rather than Chinese.
 		/// </summary>
 		public void change_language_QRCodeForm(){
-		myQRCodeForm.label8=ClassINI.GetIniKeyValue("QRCodeForm", "label8 ", "Unit_Pixels");
-		myQRCodeForm.label2=ClassINI.GetIniKeyValue("QRCodeForm", "label2 ", "变量地址(0x)");
-		myQRCodeForm.label4=ClassINI.GetIniKeyValue("QRCodeForm", "label4 ", "描述指针(0x)");
-		myQRCodeForm.label16=ClassINI.GetIniKeyValue("QRCodeForm", "label16 ", "名称定义");
-		myQRCodeForm.Text=ClassINI.GetIniKeyValue("QRCodeForm", "Text ", "二维码");
+		myQRCodeForm.label8=GetSpacedKeyValue("QRCodeForm", "label8 ", "Unit_Pixels");
+		myQRCodeForm.label2=GetSpacedKeyValue("QRCodeForm", "label2 ", "变量地址(0x)");
+		myQRCodeForm.label4=GetSpacedKeyValue("QRCodeForm", "label4 ", "描述指针(0x)");
+		myQRCodeForm.label16=GetSpacedKeyValue("QRCodeForm", "label16 ", "名称定义");
+		myQRCodeForm.Text=GetSpacedKeyValue("QRCodeForm", "Text ", "二维码");
 		myQRCodeForm.label12=ClassINI.GetIniKeyValue("QRCodeForm", "label12", "显示模式");
 		myQRCodeForm.label3=ClassINI.GetIniKeyValue("QRCodeForm", "label3", "显示颜色");
 		myQRCodeForm.label5=ClassINI.GetIniKeyValue("QRCodeForm", "label5", "背景颜色");
@@ -323,22 +337,22 @@
 		/// configured button's area. LableA is spelled that way in both the member and the key.
 		/// </summary>
 		public void change_language_SliderSetForm(){
-		mySliderSetForm.label10=ClassINI.GetIniKeyValue("SliderSetForm", "label10 ", "终止刻度坐标");
-		mySliderSetForm.LableA=ClassINI.GetIniKeyValue("SliderSetForm", "LableA ", "起始和终止刻度坐标，系统自动默认为配置按钮的区域范围");
-		mySliderSetForm.label13=ClassINI.GetIniKeyValue("SliderSetForm", "label13 ", "变量类型");
-		mySliderSetForm.label6=ClassINI.GetIniKeyValue("SliderSetForm", "label6 ", "(X)坐标前移偏移量");
-		mySliderSetForm.label4=ClassINI.GetIniKeyValue("SliderSetForm", "label4 ", "图标显示(Y)坐标值");
-		mySliderSetForm.label8=ClassINI.GetIniKeyValue("SliderSetForm", "label8 ", "显示模式");
-		mySliderSetForm.label7=ClassINI.GetIniKeyValue("SliderSetForm", "label7 ", "图标文件");
-		mySliderSetForm.label5=ClassINI.GetIniKeyValue("SliderSetForm", "label5 ", "滑动图标");
-		mySliderSetForm.label14=ClassINI.GetIniKeyValue("SliderSetForm", "label14 ", "描述指针(0x)");
-		mySliderSetForm.label9=ClassINI.GetIniKeyValue("SliderSetForm", "label9 ", "终止变量刻度值");
-		mySliderSetForm.label16=ClassINI.GetIniKeyValue("SliderSetForm", "label16 ", "名称定义");
-		mySliderSetForm.label3=ClassINI.GetIniKeyValue("SliderSetForm", "label3 ", "起始变量刻度值");
-		mySliderSetForm.label2=ClassINI.GetIniKeyValue("SliderSetForm", "label2 ", "变量地址(0x)");
-		mySliderSetForm.label15=ClassINI.GetIniKeyValue("SliderSetForm", "label15 ", "初始值");
-		mySliderSetForm.label12=ClassINI.GetIniKeyValue("SliderSetForm", "label12 ", "刻度模式");
-		mySliderSetForm.Text=ClassINI.GetIniKeyValue("SliderSetForm", "Text ", "滑动刻度指示设置");
+		mySliderSetForm.label10=GetSpacedKeyValue("SliderSetForm", "label10 ", "终止刻度坐标");
+		mySliderSetForm.LableA=GetSpacedKeyValue("SliderSetForm", "LableA ", "起始和终止刻度坐标，系统自动默认为配置按钮的区域范围");
+		mySliderSetForm.label13=GetSpacedKeyValue("SliderSetForm", "label13 ", "变量类型");
+		mySliderSetForm.label6=GetSpacedKeyValue("SliderSetForm", "label6 ", "(X)坐标前移偏移量");
+		mySliderSetForm.label4=GetSpacedKeyValue("SliderSetForm", "label4 ", "图标显示(Y)坐标值");
+		mySliderSetForm.label8=GetSpacedKeyValue("SliderSetForm", "label8 ", "显示模式");
+		mySliderSetForm.label7=GetSpacedKeyValue("SliderSetForm", "label7 ", "图标文件");
+		mySliderSetForm.label5=GetSpacedKeyValue("SliderSetForm", "label5 ", "滑动图标");
+		mySliderSetForm.label14=GetSpacedKeyValue("SliderSetForm", "label14 ", "描述指针(0x)");
+		mySliderSetForm.label9=GetSpacedKeyValue("SliderSetForm", "label9 ", "终止变量刻度值");
+		mySliderSetForm.label16=GetSpacedKeyValue("SliderSetForm", "label16 ", "名称定义");
+		mySliderSetForm.label3=GetSpacedKeyValue("SliderSetForm", "label3 ", "起始变量刻度值");
+		mySliderSetForm.label2=GetSpacedKeyValue("SliderSetForm", "label2 ", "变量地址(0x)");
+		mySliderSetForm.label15=GetSpacedKeyValue("SliderSetForm", "label15 ", "初始值");
+		mySliderSetForm.label12=GetSpacedKeyValue("SliderSetForm", "label12 ", "刻度模式");
+		mySliderSetForm.Text=GetSpacedKeyValue("SliderSetForm", "Text ", "滑动刻度指示设置");
 		mySliderSetForm.comboBox1String_1=ClassINI.GetIniKeyValue("SliderSetForm", "comboBox1String_1", "透明");
 		mySliderSetForm.comboBox1String_2=ClassINI.GetIniKeyValue("SliderSetForm", "comboBox1String_2", "显示背景");
 		// The comboBox2 entries pick a horizontal or vertical scale bar, and the comboBox3 entries
@@ -356,9 +370,9 @@
 		mySliderSetForm.String_2=ClassINI.GetIniKeyValue("SliderSetForm", "String_2", "(X)坐标前移偏移量");
 		mySliderSetForm.String_3=ClassINI.GetIniKeyValue("SliderSetForm", "String_3", "图标显示(X)坐标值");
 		mySliderSetForm.String_4=ClassINI.GetIniKeyValue("SliderSetForm", "String_4", "(Y)坐标前移偏移量");
-		// label18 to label20 and the three cb4 entries are read without trailing spaces, unlike
-		// the label keys earlier in this method. The cb4 entries offer covering the background
-		// image or one of two numbered overlay modes.
+		// label17 to label20 and the three cb4 entries are read only without trailing spaces. The
+		// label keys earlier in this method are accepted with or without one. The cb4 entries
+		// offer covering the background image or one of two numbered overlay modes.
 		mySliderSetForm.label18=ClassINI.GetIniKeyValue("SliderSetForm", "label18", "背景显示模式");
 		mySliderSetForm.label17=ClassINI.GetIniKeyValue("SliderSetForm", "label17", "背景亮度");
 		mySliderSetForm.label19=ClassINI.GetIniKeyValue("SliderSetForm", "label19", "图标亮度");
